The list of recently opened projects is fixed at 20 entries. Someone who works on many projects loses older ones from it, and someone who wants a short list cannot have one. Make the length a user setting, stored with the other modeler settings, with 20 remaining the default so nothing changes for people who never touch it. A lower length should shorten the existing list at once, dropping the oldest entries, and announce that the list changed. A length below 1 should count as 1. The preferences dialog can offer the setting later.

The length of the recent list is a compile-time decision today. MAX_RECENT_PROJECTS is a private constant of 20, and AddRecentProject inserts the path at the head and then removes the entry at index 20 for as long as the count exceeds 20. Nothing outside the class can influence that number, so neither a long nor a short history is possible.

I want a public integer property, MaxRecentProjects, with the constant kept as its default under a name that says so. The preferences form already copies values onto the settings object by plain assignment, as it does with AutoCheckDelay, so a property suits the way a dialog would eventually set this. A length argument on AddRecentProject would be the alternative, but then every caller would have to know the user's preference, and the stored list would have no single limit of its own.

Once the limit can move, trimming only on add is not enough. With 20 stored paths and a new limit of 5, the list would stay at 20 until the next project is opened, and the preference would look broken. So the setter has to trim as well, and I put the trimming in one helper, TrimRecentProjects, that both places use. It cuts the tail in one go and returns whether it dropped anything.

Events need some care. AddRecentProject raises RecentProjectsChanged and RecentProjectAdded after trimming, and it raises nothing separate for entries that fall off the end. I keep that: the add path ignores the helper's result and fires its two events as before. The setter raises RecentProjectsChanged only when the helper really shortened the list, so a dialog that writes back the same value on every OK causes no refresh. RecentProjectRemoved stays silent for trimmed entries in both cases, since it already does so on the add path.

A variable limit also brings bad values. If the present loop ran with a limit of -1, it would call RemoveAt(-1) and throw. A limit of 0 would be safe for the loop but odd: the project just inserted would vanish immediately and RecentProjectAdded would still announce it. I therefore raise anything below 1 to 1. I prefer that to throwing, because a hand-altered settings value probably reaches the same setter while settings load, and one silly number should not stop that. I set no upper bound, because a long list is the user's own choice.

Some values make this concrete. With 20 paths stored and the default limit, adding a new one makes 21; today the entry at index 20 goes, and the helper removes one entry starting at index 20, so the result is identical. With the list [A, B, C, D], setting the limit to 2 leaves [A, B] and raises RecentProjectsChanged once. Adding E then gives [E, A]. Setting the limit to 0 on that list stores 1 and leaves [E].

For persistence, a public read-write property should be serialized by Json.NET without an attribute, next to the RecentProjects entry. Settings saved earlier have no such value, so they should keep the 20 that the constructor assigns, and I see no need for a conversion step. The constructor writes the backing field directly, since the list is empty and there is nothing to trim. Raising the limit never touches the list, so a saved list of 40 with a limit of 50 should survive whichever of the two is read first; that still deserves a check.

Tests should pin the default of 20 together with the unchanged add behaviour, an immediate cut on lowering with exactly one RecentProjectsChanged, and no event when the value is raised or repeated. They should also cover 0 and -1 both ending up as 1, and a save and load round trip with a limit above 20 and more than 20 paths. The comment on the recentProjects field names the old constant as the cap, so it has to describe the new limit.

@@ -102,7 +102,8 @@
 
         public string EncryptedProxyPassword { get; set; }
         /// <summary>
-        /// Ordered newest first and capped at MAX_RECENT_PROJECTS by AddRecentProject.
+        /// Ordered newest first. AddRecentProject and the MaxRecentProjects setter cap it at
+        /// MaxRecentProjects entries.
         /// </summary>
         [JsonProperty("RecentProjects")] private readonly List<string> recentProjects;
 
@@ -300,6 +301,9 @@
             InitiallyShowDataHubToolWindow = true;
             EnableNativePackager = true;
             EnableServiceWorker = false;
+            // Assigns the backing field, because the recent list is still empty and needs no
+            // trimming.
+            maxRecentProjects = DEFAULT_MAX_RECENT_PROJECTS;
         }
 
         internal string SaveToJson()
@@ -474,10 +478,9 @@
             recentProjects.Remove(projectFilePath);
             recentProjects.Insert(0, projectFilePath);
 
-            // Trims from the tail. With 20 entries, adding a new path makes 21, and the oldest
-            // entry, now at index 20, is dropped.
-            while (recentProjects.Count > MAX_RECENT_PROJECTS)
-                recentProjects.RemoveAt(MAX_RECENT_PROJECTS);
+            // With a limit of 20 and 20 entries, adding a new path makes 21, and the oldest entry,
+            // now at index 20, is dropped.
+            TrimRecentProjects();
 
             RecentProjectsChanged?.Invoke();
             RecentProjectAdded?.Invoke(projectFilePath);
@@ -488,7 +491,20 @@
         /// </summary>
         public event Action<string>? RecentProjectRemoved;
 
-        private const int MAX_RECENT_PROJECTS = 20;
+        private const int DEFAULT_MAX_RECENT_PROJECTS = 20;
+
+        /// <summary>
+        /// Drops the oldest entries beyond maxRecentProjects from the tail of the list. Returns
+        /// whether anything was dropped; raising events is left to the caller.
+        /// </summary>
+        private bool TrimRecentProjects()
+        {
+            if (recentProjects.Count <= maxRecentProjects)
+                return false;
+
+            recentProjects.RemoveRange(maxRecentProjects, recentProjects.Count - maxRecentProjects);
+            return true;
+        }
 
         /// <summary>
         /// Remove project definition for specified project file path from list of recently opened projects.
@@ -665,5 +681,23 @@
         /// Triggered if error view settings is changed.
         /// </summary>
         public event Action? ErrorViewSettingsChanged;
+
+        /// <summary>
+        /// Maximum number of entries in the list of recently opened projects. Values below 1 are
+        /// stored as 1, so the project opened last is always in the list.
+        /// </summary>
+        public int MaxRecentProjects
+        {
+            get => maxRecentProjects;
+            set
+            {
+                maxRecentProjects = Math.Max(1, value);
+                // A lower limit takes effect at once. RecentProjectsChanged is raised only when
+                // entries were actually dropped.
+                if (TrimRecentProjects())
+                    RecentProjectsChanged?.Invoke();
+            }
+        }
+        private int maxRecentProjects;
     }
 }
